The video player gives its owner no way to tell how a request turned out. If the watch page cannot be fetched, or holds no MP4 address, nothing happens: the page never learns that playback failed, so it cannot show a message or offer a retry. A network failure also leaves the player marked busy for good, so a Dispose requested during the request never completes. The player should report success or failure on the UI thread, including which video failed and why, and should finish a pending Dispose whatever the outcome.

PlayVideo starts an asynchronous GET for the watch page and returns at once. EndGetResponseStream reads the body and cuts it at each ",url=" marker. It keeps the last segment that starts with http and contains the encoded mp4 type, unescapes it, and trims it at the escaped quality parameter. It then posts a delegate to the dispatcher. That delegate sets the MediaElement's Source when an address was found, sets _canDispose back to true, and calls Dispose if _dispose was set in the meantime. Any exception on the way is caught, written with Debug.WriteLine, and nothing else happens.

That gives three silent outcomes. If no segment matches, mp4url stays null, the source is left untouched, and the owner cannot tell this case apart from a request that is still running. If EndGetResponse or ReadToEnd throws, for example a WebException from a network error, the catch runs and the dispatcher delegate is never posted. _canDispose then stays false for the life of the object, and a Dispose issued while the request was in flight only sets _dispose and never clears _request. The comment in the catch block already admits this. The third outcome is less obvious. The Uri constructor inside the dispatcher delegate runs on the UI thread, outside the try, so a malformed extracted address throws there instead of being handled like the other failures.

I want one completion path that every outcome passes through. It runs on the UI thread, marks the player disposable, tells the owner what happened, and then honours a pending Dispose. I will put this in a private Finish method that takes the error, or null on success, and the video id. Success raises a SourceSet event with EventArgs.Empty. Failure raises a Failed event whose arguments carry the video id and the exception. The arguments class is small and sits beside VideoPlayer in the same namespace, with read-only VideoId and Error properties. Events suit this class better than a callback parameter on PlayVideo. The player is a long-lived object that the details page keeps next to the MediaElement it finds by name, and events leave PlayVideo's signature, and every existing caller, unchanged.

A single Failed event with the exception attached also beats separate events per failure kind. The owner mostly needs to know that playback will not start. Anyone who needs more can inspect the exception type: WebException for network trouble, UriFormatException for a bad address, and InvalidOperationException when the page held no usable stream. The "nothing found" case has no natural exception, so I create an InvalidOperationException with the message "No MP4 stream address was found for video " plus the id and a full stop.

The video id has to be captured carefully. PlayVideo stores it in a new _videoId field. EndGetResponseStream copies that field into a local before the try, so both the success delegate and the catch block report the id this response belongs to. Because the catch can now raise an event, it must post to the dispatcher rather than call Finish directly. EndGetResponseStream runs on a background thread, and handlers will almost certainly touch UI elements. The Debug.WriteLine stays, because it costs nothing and keeps the trace people already rely on, and I rewrite the catch comment so it stops claiming that _canDispose stays false.

In Finish, the order matters. _canDispose becomes true first, then the event fires, then the pending Dispose runs. A handler that calls Dispose itself therefore clears _request at once. The later check of _dispose then calls Dispose a second time, which is harmless: it sets the same flag and nulls an already-null field. Raising the event before the deferred Dispose also means a handler can still read the player's state when it is notified. The events are copied into locals before the null check, following the usual pattern for raising .NET events.

Here are two example runs. First, take a body whose only ",url=" segments start with something other than http. Today the delegate leaves Source alone, sets _canDispose to true, and nothing is signalled. Afterwards the delegate builds the InvalidOperationException, Finish sets _canDispose, and Failed fires with VideoId equal to the id passed to PlayVideo and that message. Second, suppose EndGetResponse throws a WebException and the page calls Dispose before the callback runs. Today the message goes to debug output, _canDispose stays false, and _request is never released. Afterwards Failed carries the WebException, and because _dispose is true, Dispose runs and sets _request to null.

On success, behaviour is the same as before, with one extra SourceSet notification. The source is set from the same mp4url under the same rules: the last matching segment wins, and the quality marker is cut only when found past index 0. _canDispose and the pending Dispose are handled exactly as they are now. I do not touch the extraction logic or the request itself, because the task is about reporting the outcome, not about choosing a different stream.

The header comment currently says the completion callback repeats the Dispose "once the source is set". That is no longer the whole story, so I rewrite it to describe the events and to say that a pending Dispose completes after success or failure. Nothing else in the program has to change. Existing owners that do not subscribe see the same behaviour as today, except that a failed request now leaves the player disposable and a malformed extracted address no longer throws on the UI thread.

A test should check that an unreachable page raises Failed exactly once, on the dispatcher, with a WebException and the right id, and that a Dispose issued during the request then clears the request. A body without a matching segment should raise Failed with InvalidOperationException and leave Source unchanged. A body with a valid segment should set Source and raise SourceSet without raising Failed. A handler that calls Dispose from inside Failed should not throw.

@@ -1,8 +1,9 @@
 /*
  * Fetches the YouTube watch page for a video id, extracts an MP4 stream address from its body and
- * sets it as a MediaElement's source on the UI thread. Dispose is deferred while a request is in
- * flight. A Dispose call during the request only sets a flag, and the completion callback repeats
- * it once the source is set.
+ * sets it as a MediaElement's source on the UI thread. The outcome is reported on the UI thread
+ * through the SourceSet and Failed events. Dispose is deferred while a request is in flight. A
+ * Dispose call during the request only sets a flag, and the completion repeats it once the request
+ * has finished, whether it succeeded or failed.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,18 @@
     MediaElement _mediaPlayer;
     private bool _canDispose = true;
     private bool _dispose;
+    private string _videoId;
+
+    // Raised on the UI thread once the MediaElement's source has been set.
+    public event EventHandler SourceSet;
+
+    // Raised on the UI thread when the page cannot be fetched or no usable MP4 address is found.
+    public event EventHandler<VideoFailedEventArgs> Failed;
 
     public void PlayVideo(string VideoId, MediaElement MediaPlayer) {
       _mediaPlayer = MediaPlayer;
       _canDispose = false;
+      _videoId = VideoId;
 
       Uri uri = new Uri("http://www.youtube.com/watch?v=" + VideoId, UriKind.Absolute);
       _request = (HttpWebRequest)WebRequest.Create(uri);
@@ -31,6 +40,7 @@
     }
 
     private void EndGetResponseStream(IAsyncResult result) {
+      string videoId = _videoId;
       try {
         HttpWebResponse response = (HttpWebResponse)_request.EndGetResponse(result);
         Stream stream = response.GetResponseStream();
@@ -60,19 +70,49 @@
         myfmts = null;
         queryStringArray = null;
         System.Windows.Deployment.Current.Dispatcher.BeginInvoke(delegate() {
-          if (mp4url != null) {
-            this._mediaPlayer.Source = new Uri(mp4url, UriKind.Absolute);
+          Exception error = null;
+          if (mp4url == null) {
+            error = new InvalidOperationException("No MP4 stream address was found for video " + videoId + ".");
           }
-          _canDispose = true;
-          if (_dispose) {
-            Dispose();
+          else {
+            try {
+              this._mediaPlayer.Source = new Uri(mp4url, UriKind.Absolute);
+            }
+            catch (Exception sourceError) {
+              error = sourceError;
+            }
           }
+          Finish(error, videoId);
         });
       }
       catch (Exception ex) {
-        // Failures are only written to debug output, and _canDispose then stays false, so a later
-        // Dispose keeps the request referenced.
+        // Failures are written to debug output and reported through Failed on the UI thread, which
+        // also completes a Dispose that was requested while the request was in flight.
         System.Diagnostics.Debug.WriteLine(ex.Message);
+        System.Windows.Deployment.Current.Dispatcher.BeginInvoke(delegate() {
+          Finish(ex, videoId);
+        });
+      }
+    }
+
+    // Runs on the UI thread when a request has ended: marks the player disposable, reports the
+    // outcome and then repeats a Dispose that was deferred while the request was in flight.
+    private void Finish(Exception error, string videoId) {
+      _canDispose = true;
+      if (error == null) {
+        EventHandler handler = SourceSet;
+        if (handler != null) {
+          handler(this, EventArgs.Empty);
+        }
+      }
+      else {
+        EventHandler<VideoFailedEventArgs> handler = Failed;
+        if (handler != null) {
+          handler(this, new VideoFailedEventArgs(videoId, error));
+        }
+      }
+      if (_dispose) {
+        Dispose();
       }
     }
 
@@ -87,4 +127,15 @@
 
     #endregion
   }
+
+  public class VideoFailedEventArgs : EventArgs {
+    public VideoFailedEventArgs(string videoId, Exception error) {
+      VideoId = videoId;
+      Error = error;
+    }
+
+    public string VideoId { get; private set; }
+
+    public Exception Error { get; private set; }
+  }
 }
